Built-in user commands can only be reached through their position in the static command table. The two typed accessors for the gyro commands read fixed array slots, and the table comment admits that order does not follow CommandId: the Hibernate command has id 13 but sits before ids 10 to 12. Code that holds a CommandId, for example one restored from saved data, has no supported way to get the matching built-in command. Add a public lookup of built-in commands by CommandId, and make the existing accessors still return the same commands if the table is reordered.

Today the class holds one static array, REWASD_USER_COMMAND_TABLE, with one instance of each built-in command. Each entry is built with its numeric id as the first argument. That id is probably what ends up in the CommandId property. SwitchGyroAxis reads slot 3 and ResetTilt reads slot 4, and each casts the result to SimpleServiceUserCommand. Their doc comments already say the slots hold ids 4 and 5 and that reordering the table would break them.

So there are two problems. The accessors depend on array order, which nothing enforces. Any caller that has an id has to write its own search, because the array index and the id are different things. The table comment says lookups "must search CommandId" but offers no search. For id 13 the problem is not only a wrong answer: the table has 13 entries, so REWASD_USER_COMMAND_TABLE[13] throws IndexOutOfRangeException, while the Hibernate command actually sits at position 9.

I want one public static lookup that takes a CommandId and walks the table comparing CommandId. It returns the first match, or null when no entry has that id. Returning null rather than throwing suits callers that handle ids from outside. The deserialization constructor leaves CommandId at 0 when the entry is missing, and no built-in entry has id 0, so asking for 0 simply gives null. Callers can treat that as "not a built-in command".

The typed accessors need a stricter form. I am adding a generic overload with the same name that takes the expected type. It throws InvalidOperationException when the id is missing or the entry has another type, and the message names the id, and in the second case the actual and expected type names. With that, SwitchGyroAxis and ResetTilt become one-line calls with ids 4 and 5, kept in two private constants next to CommandId so the numbers are not magic literals in the getters. C# allows a generic and a non-generic method with the same name and parameter list because they differ in generic arity, so both can be called FindCommandById.

The code itself suggests another way: build a dictionary from CommandId to command once, next to the table. I am not doing that. The class is partial. Static field initializers in different parts of a partial class run in an order the language does not fix across files, and even within this file a dictionary would have to come textually after the array. The array's own initializer already calls KeyScanCodeV2.FindKeyScanCodeByKey while the type is being initialized, so adding more static state whose order matters is the wrong direction. A linear scan over thirteen entries costs nothing, reads the table at call time, and adds no static field.

I also considered keeping the index access and just adding an assertion that slot 3 has id 4. That would still tie the accessors to order, which is the thing the comments warn about, and it gives id-holding callers nothing.

Here is what stays the same. With the current table, FindCommandById<SimpleServiceUserCommand>(4) finds the "Switch gyro steering axis" entry, the same instance as slot 3. Id 5 finds "Reset Tilt", the same instance as slot 4. So SwitchGyroAxis and ResetTilt return exactly the objects they return today, and code that compares them by reference keeps working. Callers that check "is BaseRewasdUserCommand" or cast MappedKey to it are unaffected, because no existing member changes its name or signature. The table contents and order, the serialization constructor and GetObjectData stay as they are, so saved data and the "CommandId" entry are untouched.

The failure mode of the accessors changes in one way. If someone later moves the gyro entries, the accessors still return the right command instead of silently returning another one. If someone removes id 4 or changes its type, the getter throws InvalidOperationException with a readable message instead of InvalidCastException. With today's table neither happens.

Edge cases. If duplicate ids were ever added, the lookup returns the first one in array order. No duplicates exist now, since the ids are 1 to 13 each once. Negative or out-of-range ids return null from the plain lookup and never index the array, so FindCommandById(13) returns the Hibernate entry and FindCommandById(14) returns null, with no exceptions. The lookup does not guard against null array elements, because every element is built by a constructor call in the initializer.

Comments also need mending. The file header says the two accessors pick entries "by array position". The accessor doc comments talk about positions 3 and 4 and the risk of reordering. The table comment says lookups must search CommandId. All of these become stale, so I am rewriting them to describe lookup by id and to point id-based callers at the new method.

A test should pin these down. For every entry in REWASD_USER_COMMAND_TABLE, FindCommandById of its CommandId returns that same instance. FindCommandById(13) returns the entry at position 9. FindCommandById(0) and FindCommandById(14) return null. SwitchGyroAxis and ResetTilt are the same references as the entries with ids 4 and 5. The generic form throws InvalidOperationException when asked for id 3 as SimpleServiceUserCommand, because that entry is a CMDUserCommand, and also when asked for a missing id.

@@ -1,8 +1,8 @@
 /*
  * Base for built-in commands, adding a numeric CommandId to the mapping data. A static table,
- * built once when the type is first used, holds one instance of each built-in command. Two typed
- * accessors pick entries out of that table by array position. Serialization extends the base by
- * writing and reading CommandId.
+ * built once when the type is first used, holds one instance of each built-in command. Entries are
+ * looked up by CommandId, never by array position; two typed accessors use that lookup for the gyro
+ * commands. Serialization extends the base by writing and reading CommandId.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,31 @@
     {
         public int CommandId { get; set; }
 
+        private const int SwitchGyroAxisCommandId = 4;
+
+        private const int ResetTiltCommandId = 5;
+
         /// <summary>
-        /// Position 3 holds the entry with id 4; if the table is reordered, this cast can fail or
-        /// return a different command.
+        /// The entry with CommandId 4, found by id so that reordering the table does not change it.
         /// </summary>
         public static SimpleServiceUserCommand SwitchGyroAxis {
             get {
-                return (SimpleServiceUserCommand)REWASD_USER_COMMAND_TABLE[3];
+                return FindCommandById<SimpleServiceUserCommand>(SwitchGyroAxisCommandId);
             }
         }
 
         /// <summary>
-        /// Position 4 holds the entry with id 5; this depends on the table order in the same way.
+        /// The entry with CommandId 5, found by id in the same way.
         /// </summary>
         public static SimpleServiceUserCommand ResetTilt {
             get {
-                return (SimpleServiceUserCommand)REWASD_USER_COMMAND_TABLE[4];
+                return FindCommandById<SimpleServiceUserCommand>(ResetTiltCommandId);
             }
         }
 
         /// <summary>
         /// Array order does not follow CommandId: id 13 comes before ids 10 to 12, so lookups by id
-        /// must search CommandId and not index the array. Building the macro entry calls
+        /// go through FindCommandById and never index the array. Building the macro entry calls
         /// KeyScanCodeV2.FindKeyScanCodeByKey while this type is being initialized.
         /// </summary>
         public static readonly BaseRewasdUserCommand[] REWASD_USER_COMMAND_TABLE = new BaseRewasdUserCommand[]
@@ -62,6 +65,41 @@
             new TakeScreenshotCommand(11, "Take a screenshot", 11669, "UriUserCommandScreenshot"),
             new KillActiveTaskCommand(12, "Close an active task", 11670, "UriUserCommandCloseTask"),
         };
+
+        /// <summary>
+        /// Returns the built-in command whose CommandId equals commandId, or null when the table
+        /// has no such entry. The search follows CommandId, so it does not depend on table order.
+        /// </summary>
+        public static BaseRewasdUserCommand FindCommandById(int commandId)
+        {
+            foreach (BaseRewasdUserCommand command in REWASD_USER_COMMAND_TABLE)
+            {
+                if (command.CommandId == commandId)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the built-in command with the given CommandId as T. Throws
+        /// InvalidOperationException when no entry has that id or the entry is not a T.
+        /// </summary>
+        public static T FindCommandById<T>(int commandId) where T : BaseRewasdUserCommand
+        {
+            BaseRewasdUserCommand command = FindCommandById(commandId);
+            if (command == null)
+            {
+                throw new InvalidOperationException("No built-in user command has CommandId " + commandId + ".");
+            }
+            T typedCommand = command as T;
+            if (typedCommand == null)
+            {
+                throw new InvalidOperationException("Built-in user command " + commandId + " is " + command.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return typedCommand;
+        }
 
         protected BaseRewasdUserCommand()
         {
